The AKS-74 scope can get stuck on its slide when it is turned correctly. The checks that let it engage, seat or come off compare its rounded y angle with the configured one as plain numbers. A scope a hair below zero reads just under 360 and is refused against a target of 0, and a target set as a negative or fractional angle can never match at all. The scope should count as turned whenever it really is within about half a degree of the target, however either angle is written. Direction, position, stock and sound behaviour should stay the same.

Three transitions in CheckState depend on how the scope is turned. Going from detached to attached_move needs toAngle.y, while leaving attached_move in either direction, out to detached or in to attached, needs fromAngle.y. All three are written the same way: take localEulerAngles.y, pass it through Mathf.Round, and compare the result with the configured float using plain equality. The existing comment gives the intent, which is that an angle such as 89.6 should match a target of 90. So the aim is a small tolerance, and rounding is only the means chosen for it.

The weakness is that an angle lives on a circle and this comparison treats it as a point on a line. Unity reports localEulerAngles in the range from 0 up to 360, derived from the stored rotation, so a scope turned a fraction of a degree to the negative side of zero does not read as a small negative number. It reads as something like 359.8. Physically that is two tenths of a degree from 0, but numerically it is almost a full turn away.

Take fromAngle.y as 0 and a scope in attached_move whose y reads 359.8. Mathf.Round gives 360, and 360 == 0 is false, so neither Detach nor Attach runs even when direction and position are right. The same scope at 0.2 rounds to 0 and passes. Two orientations equally far from the target therefore get opposite answers, and which one occurs can come down to float noise in the rotation. Measured the short way round, 359.8 is 0.2 from 0, so it should pass as well.

The configured side has the same problem. If a target is entered as -90, the transform reports 270 for exactly that orientation, and 270 never equals -90. A target of 45.5 fails for another reason: the left side is always a whole number after rounding, so equality with 45.5 is impossible. Both are reasonable values to type for a rotation, and with either one the transition is silently dead. I don't know that any scene uses such values, but nothing in this code warns against them.

The consequence is worse than a missed sound. A scope that cannot satisfy the fromAngle.y check stays in attached_move: it has reached an end of its slide, yet it neither seats nor comes free. The stock code, AKS74Priklad, distinguishes a detached scope from any other state, so a scope that cannot come off also keeps counting as present there. That makes the turn check worth getting right, since other parts of the weapon depend on the state it guards.

Mathf.DeltaAngle is the natural tool. It returns the shortest signed difference between two angles in degrees and handles wrap-around on both arguments, so 359.8 against 0 comes out as 0.2 in size and 270 against -90 comes out as 0. Taking the absolute value and comparing it with a limit says directly what the rounding was hinting at. Mathf is already used here, so no new dependency or import is involved.

I considered normalising instead, for example reducing the rounded reading modulo 360 before comparing. That cures the 360 against 0 case but leaves negative targets broken unless they are normalised too, and fractional targets remain unreachable because the rounding is still there. Rounding the target as well would shift a 45.5 setting to 46. Each of these handles one symptom, whereas a measured difference covers all of them with one rule.

For the limit I choose half a degree, because that is the reach the rounding already has around a whole-number target. With a target of 90, a reading of 89.6 rounds to 90 today and passes; under the new rule the offset is 0.4 and it still passes. A reading of 88 fails today and fails afterwards, with an offset of 2. I don't want the scope to engage at visibly wrong angles, so widening the limit is not part of this.

There is one small difference at the exact edge. Mathf.Round sends halves to the even neighbour, so 90.5 becomes 90 and is refused against a target of 91, while an inclusive half-degree limit accepts it. For even targets both edges pass already. I prefer the inclusive limit, because a strict one would start refusing 89.5 against 90, which works today. Accepting a reading exactly half a degree away from an odd target is harmless.

Since the same question is asked three times, I want it answered in one private method that takes the angle to compare against, with the tolerance as a named constant beside the fields. The detached case passes toAngle and the two attached_move cases pass fromAngle. With the check that short, each attached_move transition can carry direction, position and turn in a single condition, in the same order as now. The detached case keeps its nested shape, because the stock requirement sits next to the turn check there.

Everything else about the transitions stays put. Engaging still needs a drag toward negative x, the collider test and PrikladObj in its opened state; sliding out still needs the outer position and seating still needs the seat point. The same sounds play after the same calls. The states, the public methods and their signatures are not touched, so code that reads the scope's state keeps compiling. Only the y component is compared, as now. The comment about rounding becomes false, so it has to describe the shortest difference instead, and the file header should mention the rule too.

A test should pin down the turn check on both sides of zero. With the scope in attached_move, fromAngle.y at 0, the seat position reached and a drag toward negative x, readings of 359.8 and 0.2 should both end in attached, while 358 should leave the state alone. The mirror case at the outer position should end in detached. For engaging, a toAngle.y of -90 with the scope at 270 should reach attached_move when the stock is opened and stay detached when it is not. A plain 89.6 against 90 guards the existing behaviour.

@@ -4,6 +4,8 @@
  * its first child being the seat point. Attaching needs the scope turned to toAngle.y and the
  * stock opened, and the PSO flag is opened whenever the scope is not seated and closed when it
  * seats. Here dragging toward local -x moves toward the seat.
+ * Being turned to an angle always means within angleTolerance of it, measured the shortest way
+ * round the circle, so a scope reading 359.8 is turned to 0 and one reading 270 is turned to -90.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
         private VSSPSOFlag PsoFlagObj;
         private AKS74Priklad PrikladObj;
+
+        /// <summary>
+        /// How many degrees the scope may be off an angle and still count as turned to it.
+        /// </summary>
+        private const float angleTolerance = 0.5f;
 
         public AudioClip soundConnect;
         public AudioClip soundDisconnect;
@@ -64,14 +71,26 @@
             PsoFlagObj.Close();
             onTouchUp();
         }
+
+        /// <summary>
+        /// Tells whether the scope is turned to the y of the given angle, within angleTolerance.
+        /// </summary>
+        private bool isTurnedTo(Vector3 angle) {
+            // localEulerAngles reads from 0 up to 360, while the given angle may be negative or
+            // fractional. DeltaAngle takes the shortest way round, so both sides of zero and
+            // both ways of writing an angle give the same answer.
+            float offset = Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, angle.y);
+            return Mathf.Abs(offset) <= angleTolerance;
+        }
+
         void CheckState()
         {
             if (state == State.detached)
             {
                 if (getLocalMoveDirection().x < 0 && (isPointCollidesFromCamera(predetachedBounds.GetComponent<Collider>(), gameObject.transform.position)))
                 {
-                    // Rounding lets a float angle such as 89.6 match a toAngle.y of 90.
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y && PrikladObj.state == AKS74Priklad.State.opened)
+                    // The tolerance lets a float angle such as 89.6 match a toAngle.y of 90.
+                    if (isTurnedTo(toAngle) && PrikladObj.state == AKS74Priklad.State.opened)
                     {
                         AttachMove();
                         GetComponent<AudioSource>().PlayOneShot(soundConnect);
@@ -81,22 +100,20 @@
 
             if (state == State.attached_move)
             {
-                if (getLocalMoveDirection().x > 0 && predetachedBounds.transform.position == gameObject.transform.position)
+                // Sliding out or seating both need the scope turned to fromAngle.y.
+                if (getLocalMoveDirection().x > 0
+                    && predetachedBounds.transform.position == gameObject.transform.position
+                    && isTurnedTo(fromAngle))
                 {
-                    // Sliding out or seating both need the scope at fromAngle.y.
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                    {
-                        Detach();
-                        GetComponent<AudioSource>().PlayOneShot(soundDetach);
-                    }
+                    Detach();
+                    GetComponent<AudioSource>().PlayOneShot(soundDetach);
                 }
-                if (getLocalMoveDirection().x < 0 && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
+                if (getLocalMoveDirection().x < 0
+                    && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position
+                    && isTurnedTo(fromAngle))
                 {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                    {
-                        Attach();
-                        GetComponent<AudioSource>().PlayOneShot(soundAttach);
-                    }
+                    Attach();
+                    GetComponent<AudioSource>().PlayOneShot(soundAttach);
                 }
             }
 
